The update part of the Help page is torn down and rebuilt from scratch on every notification from the updater. During a download that happens for every percent. Each time, the version row, the check button and the start-up checkbox are recreated, so anything a keyboard user had focused is lost. The progress bar jumps instead of growing. On top of that, every render during the "newest version" notice schedules another timer.

The section should stay put while the updater works. Only the lines describing the current state should change, and a running download should just move its figure and bar.

Today every change in the updater goes through OnUpdaterChanged, which posts RenderUpdates to the UI thread. RenderUpdates starts with _updateBox.Children.Clear(). It then rebuilds everything from nothing: the version text, the round check button, the state lines from the switch, and the "Start with Windows" or "Start at login" checkbox. There is no cheaper path. A progress notification that only moves Percent from 41 to 42 costs exactly as much as a move from Checking to Available.

The cost matters less than what the rebuild throws away. The checkbox is a brand new instance after every notification. If someone has tabbed onto it, or onto the check button, the control holding the focus is gone from the tree, and the focus goes with it. During a download that happens once per reported percent, so for a keyboard or screen-reader user the section is close to unusable while it runs.

The progress bar is also created anew with Value already set, so any transition the "meter" class might carry never gets to play. The bar simply appears at the new length.

The notice has a second, smaller flaw. AddNewestNotice calls DispatcherTimer.RunOnce every time RenderUpdates runs in the UpToDate state while the notice still has time left, and nothing keeps the handle. Say the state flips to UpToDate at t=0 and two more notifications arrive at t=1 and t=2 while the notice is still fading. The first render schedules a timer at 7 + 0.15 seconds. The other two compute a left of 6 and 5 seconds, which lands at the same moment. Three renders then run back to back at about t=7.15, where one would do. The count is bounded, but it is waste, and those timers keep firing after the window is closed.

My plan is to give the section a fixed skeleton. RenderUpdates still builds everything: the header row at index 0 of _updateBox, then the status lines, then the start-up checkbox. Other parts of the window call RenderUpdates directly, so that entry point keeps its meaning of "build it all". The difference is that it remembers the header row and the check button. It also counts how many status controls sit right after the header.

OnUpdaterChanged will post a new refresh method instead. It first checks that the remembered header is still the first child of _updateBox. If Render has replaced or cleared the box meanwhile, or the section was built without self-update and has no header, it falls back to a full RenderUpdates. That is exactly today's behaviour in those cases.

When the skeleton is intact, the refresh sets IsEnabled on the existing check button with the same rule as before: disabled while Checking or Downloading. It then replaces only the status range. It removes _statusCount controls from index 1 and inserts the new ones there. The header and the checkbox are never touched, so they keep their identity and their focus.

I considered nesting the status lines in their own StackPanel and clearing only that. That would be simpler to address, but it would change the spacing between the lines. _updateBox may well be a panel with its own Spacing, and I do not want the layout to shift. Keeping the lines as direct children at a known range avoids that. Controls is an AvaloniaList, so RemoveRange and InsertRange do the work directly. I guard the insert when there is nothing to insert.

Downloading gets the in-place path. If the previous state was Downloading and the state is still Downloading, and both the remembered text and bar exist, the refresh finds the text's index and swaps in a fresh Ui.Text with the same "Downloading {NewVersion}… {Percent}%" wording. It then sets Value on the existing bar. I swap the text node rather than setting a property on it because I only know Ui.Text returns some control. Replacing one element at one index is safe whatever its type.

For example, at 41% today the whole box is rebuilt with a new bar at 41. Under the new code the bar stays the same instance, its Value goes from 40 to 41, and only the one text line is exchanged.

Stamping _newestSince has to work the same on both paths, so it moves into one small helper called by RenderUpdates and by the refresh. It stamps only on the change into UpToDate, clears on any other state, and records _lastState. The refresh reads _lastState before calling it, which is how it knows whether the download was already running. Its comment about repeated renders moves along with it.

The notice itself becomes a method that returns the note, or null once its time is spent, instead of adding it to the box. The status builder can then place it in the range. The opacity post at Background priority stays: the note is inserted within the same dispatcher job, so the drop to zero still runs after it is first shown.

The RunOnce handle is now kept. Building the status disposes any pending one before a new one may be scheduled, so at most one timer waits at a time. That timer calls the refresh rather than the full render, and since the state is still UpToDate but the time has passed, the rebuilt status simply leaves the note out. OnWindowClosed disposes the handle along with stopping _refresh. I correct the comment above the notice that says a timer renders the whole section again.

On edge cases: a move from Downloading to Failed or Available falls out of the in-place path, because the state differs, and rebuilds the status range. When self-update is not possible, the header is null and every notification does a full render, as now. If Render swapped _updateBox for a new instance, the reference check fails and the refresh rebuilds, so it never writes into a stale box. Texts, automation ids and button classes are unchanged.

A test in the desktop tests could build the window, drive the updater through Downloading at two percentages, and check three things: the start-up checkbox and check button are the same instances afterwards, the bar's Value follows Percent, and only one status text line is present. A second case could pin that several UpToDate notifications leave one pending notice timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Avalonia;
@@ -58,6 +59,16 @@
     // how long "this is the newest version" is allowed to stay before it goes
     private static readonly TimeSpan NoticeFade = TimeSpan.FromSeconds(7);
 
+    // The update section as last built: the header row sits at index 0 of _updateBox, then
+    // _statusCount status lines, then the start-up box. Updater changes replace only the
+    // status lines, so the header and the start-up box keep their focus.
+    private Control? _updateHeader;
+    private Button? _updateCheck;
+    private int _statusCount;
+    private Control? _downloadText;
+    private ProgressBar? _downloadBar;
+    private IDisposable? _noticeTimer;
+
     private void OnTabSelected(object? sender, SelectionChangedEventArgs e)
     {
         // Choosing the page already shown does nothing, so it is not rendered twice.
@@ -106,7 +117,12 @@
         Render();
     }
 
-    private void OnWindowClosed(object? sender, EventArgs e) => _refresh.Stop();
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        _refresh.Stop();
+        _noticeTimer?.Dispose();
+        _noticeTimer = null;
+    }
 
     // ---- update section (Help page) ----
 
@@ -115,19 +131,11 @@
     private void RenderUpdates()
     {
         _updateBox.Children.Clear();
+        _updateHeader = null;
+        _updateCheck = null;
+        _statusCount = 0;
         var updater = _w.Updater;
-        // The moment is stamped only on the change into UpToDate, so repeated renders don't
-        // restart the fade. Any other state clears it, and the next UpToDate counts from anew.
-        if (updater.State == UpdateState.UpToDate && _lastState != UpdateState.UpToDate)
-        {
-            _newestSince = DateTime.UtcNow;
-        }
-        else if (updater.State != UpdateState.UpToDate)
-        {
-            _newestSince = null;
-        }
-
-        _lastState = updater.State;
+        NoteUpdateState(updater.State);
 
         var version = Ui.Text($"Version {WalletPaths.Version}", "muted", "small");
         // Without self-update there is no check button and no state text, just the version and a
@@ -154,30 +162,11 @@
         AutomationProperties.SetAutomationId(check, "UpdateCheck");
         AutomationProperties.SetName(check, "Check for updates");
         check.Click += (_, _) => Check();
-        _updateBox.Children.Add(Ui.Row(4, version, check));
-
-        switch (updater.State)
-        {
-            case UpdateState.Checking:
-                _updateBox.Children.Add(Ui.Text("Looking for a new version…", "muted", "small"));
-                break;
-            case UpdateState.UpToDate:
-                AddNewestNotice();
-                break;
-            case UpdateState.Available:
-                _updateBox.Children.Add(Ui.Wrap($"Version {updater.NewVersion} is ready.", "small"));
-                _updateBox.Children.Add(Ui.Button("Update and restart", "allow", "UpdateInstall", () => Install(), "small"));
-                _updateBox.Children.Add(Ui.Wrap(
-                    "The wallet closes for a few seconds and opens again. Your settings stay.", "muted", "small"));
-                break;
-            case UpdateState.Downloading:
-                _updateBox.Children.Add(Ui.Text($"Downloading {updater.NewVersion}… {updater.Percent}%", "muted", "small"));
-                _updateBox.Children.Add(new ProgressBar { Minimum = 0, Maximum = 100, Value = updater.Percent, Classes = { "meter" } });
-                break;
-            case UpdateState.Failed:
-                _updateBox.Children.Add(Ui.Wrap(updater.Error ?? "The update did not work.", "muted", "small"));
-                break;
-        }
+        _updateCheck = check;
+        _updateHeader = Ui.Row(4, version, check);
+        _updateBox.Children.Add(_updateHeader);
+        // The status lines go right after the header row; later updater changes replace only them.
+        ShowUpdateStatus();
 
         if (_w.Registration is { } registration)
         {
@@ -204,20 +193,71 @@
         }
     }
 
-    // The note is added with the opacity that is left of its time; the post
+    // Builds the status lines for the present state and puts them right after the header row,
+    // in place of the ones shown before. A pending notice timer is dropped first, so at most
+    // one waits at a time.
+    private void ShowUpdateStatus()
+    {
+        _updateBox.Children.RemoveRange(1, _statusCount);
+        _statusCount = 0;
+        _noticeTimer?.Dispose();
+        _noticeTimer = null;
+        _downloadText = null;
+        _downloadBar = null;
+
+        var updater = _w.Updater;
+        var parts = new List<Control>();
+        switch (updater.State)
+        {
+            case UpdateState.Checking:
+                parts.Add(Ui.Text("Looking for a new version…", "muted", "small"));
+                break;
+            case UpdateState.UpToDate:
+                if (NewestNotice() is { } note)
+                {
+                    parts.Add(note);
+                }
+
+                break;
+            case UpdateState.Available:
+                parts.Add(Ui.Wrap($"Version {updater.NewVersion} is ready.", "small"));
+                parts.Add(Ui.Button("Update and restart", "allow", "UpdateInstall", () => Install(), "small"));
+                parts.Add(Ui.Wrap(
+                    "The wallet closes for a few seconds and opens again. Your settings stay.", "muted", "small"));
+                break;
+            case UpdateState.Downloading:
+                _downloadText = Ui.Text($"Downloading {updater.NewVersion}… {updater.Percent}%", "muted", "small");
+                _downloadBar = new ProgressBar { Minimum = 0, Maximum = 100, Value = updater.Percent, Classes = { "meter" } };
+                parts.Add(_downloadText);
+                parts.Add(_downloadBar);
+                break;
+            case UpdateState.Failed:
+                parts.Add(Ui.Wrap(updater.Error ?? "The update did not work.", "muted", "small"));
+                break;
+        }
+
+        if (parts.Count > 0)
+        {
+            _updateBox.Children.InsertRange(1, parts);
+        }
+
+        _statusCount = parts.Count;
+    }
+
+    // The note is built with the opacity that is left of its time; the post
     // after it lowers the opacity to nothing, which the transition fades.
-    // A timer renders the section again when the notice has run out.
-    private void AddNewestNotice()
+    // A timer builds the status lines again when the notice has run out.
+    private Control? NewestNotice()
     {
         if (_newestSince is not { } since)
         {
-            return;
+            return null;
         }
 
         var left = NoticeFade - (DateTime.UtcNow - since);
         if (left <= TimeSpan.Zero)
         {
-            return;
+            return null;
         }
 
         var note = Ui.Wrap("This is the newest version.", "muted", "small");
@@ -225,12 +265,61 @@
         // over the last 4 seconds.
         note.Opacity = Math.Clamp(left / NoticeFade, 0, 1);
         note.Transitions = new Transitions { new DoubleTransition { Property = Visual.OpacityProperty, Duration = left } };
-        _updateBox.Children.Add(note);
         // Posted at Background priority so the note is shown at its starting opacity first; only
         // then does the drop to 0 run through the transition.
         Dispatcher.UIThread.Post(() => note.Opacity = 0, DispatcherPriority.Background);
-        // The extra 150 ms puts this render after the end of the time, so the note is left out.
-        DispatcherTimer.RunOnce(RenderUpdates, left + TimeSpan.FromMilliseconds(150));
+        // The extra 150 ms puts this refresh after the end of the time, so the note is left out.
+        _noticeTimer = DispatcherTimer.RunOnce(RefreshUpdates, left + TimeSpan.FromMilliseconds(150));
+        return note;
+    }
+
+    // The moment is stamped only on the change into UpToDate, so repeated renders don't
+    // restart the fade. Any other state clears it, and the next UpToDate counts from anew.
+    private void NoteUpdateState(UpdateState state)
+    {
+        if (state == UpdateState.UpToDate && _lastState != UpdateState.UpToDate)
+        {
+            _newestSince = DateTime.UtcNow;
+        }
+        else if (state != UpdateState.UpToDate)
+        {
+            _newestSince = null;
+        }
+
+        _lastState = state;
+    }
+
+    // Follows an updater change without rebuilding the section. When the section is not the
+    // one last built (the page was rendered again, or there is no self-update), it falls back
+    // to a full render. A running download only moves its figure and its bar.
+    private void RefreshUpdates()
+    {
+        if (_updateHeader is null || _updateCheck is not { } check
+            || _updateBox.Children.Count == 0 || !ReferenceEquals(_updateBox.Children[0], _updateHeader))
+        {
+            RenderUpdates();
+            return;
+        }
+
+        var updater = _w.Updater;
+        var previous = _lastState;
+        NoteUpdateState(updater.State);
+        check.IsEnabled = updater.State is not (UpdateState.Checking or UpdateState.Downloading);
+
+        if (updater.State == UpdateState.Downloading && previous == UpdateState.Downloading
+            && _downloadText is { } text && _downloadBar is { } bar)
+        {
+            var at = _updateBox.Children.IndexOf(text);
+            if (at >= 0)
+            {
+                _downloadText = Ui.Text($"Downloading {updater.NewVersion}… {updater.Percent}%", "muted", "small");
+                _updateBox.Children[at] = _downloadText;
+                bar.Value = updater.Percent;
+                return;
+            }
+        }
+
+        ShowUpdateStatus();
     }
 
     private void Check() => _w.Updater.CheckAsync();
@@ -251,5 +340,5 @@
     }
 
     private void OnUpdaterChanged() =>
-        Dispatcher.UIThread.Post(RenderUpdates);
+        Dispatcher.UIThread.Post(RefreshUpdates);
 }
